When supplied window/level settings fall outside the tolerances, both values are thrown away and the calculated pair is used, even if only one value is slightly out. A technician's or scanner's intent is lost over a small overshoot. Sites should be able to opt in to having out-of-range values moved only as far as the nearest permitted limit, leaving in-range values alone. This should also cover images with DICOM settings but no preferred ones, judged against the regular tolerance. Diagnostic info must show that an adjustment happened. Without opting in, results stay as they are.

The sanity check is all or nothing. Once performAdjustments is true, level becomes calculatedLevel and window becomes calculatedWindow, whichever of the two was at fault. A pair with a perfectly good level and a slightly excessive width loses both, and so does a pair that misses by a single unit. The tolerance bounds are already worked out in the same method, as minLevelCriteria, maxLevelCriteria, minWidthCriteria and maxWidthCriteria, but on failure they only end up in the diagnostic info.

A concrete case makes the loss plain. Say the calculated pair is 400 wide at level 100, the level tolerance permits 0 to 200 and the width tolerance permits 200 to 600, with all the tests enabled. A supplied pair of 700 at 150 fails on width alone. Today the result is 400 at 100. With limiting switched on it becomes 600 at 150: the level survives untouched and the width stops at the widest value the site has declared acceptable. With limiting off, the answer stays 400 at 100.

This has to be opt-in. Replacing a rejected pair with the calculated one is a defensible policy, and it determines how images look on screen, so an upgrade must not quietly change it. The natural home for a per-image switch would be the criteria object, but that type is defined elsewhere and I want to keep this to the manager. A Boolean property on WindowLevelManager called LimitToTolerance, false unless set, does the job without touching any method signature, and existing calls to PerformSanityCheckOnWindowLevelValues compile as they are.

I considered adding another optional parameter to PerformSanityCheckOnWindowLevelValues instead. It already ends with useCloserTolerance, and a second trailing Boolean would be easy to mix up at a call site. It would also have to be threaded through from DetermineWindowLevel, whose parameter list is long enough. A property expresses what this really is, a policy for the manager rather than a detail of one check.

The tolerances can land on fractions while window and level are integers, so rounding matters. An upper bound is rounded down and a lower bound is rounded up, which keeps the limited value inside the range it was measured against. If the permitted width runs from 249.75 to 416.25, a supplied 500 becomes 416 and a supplied 200 becomes 250. Rounding to nearest would turn 249.75 into 250 but could equally push some other bound to a value just outside, and the result would then fail the very check that produced it. The casts are safe from overflow too, because a bound is only converted when an integer lies beyond it and the calculated value sits on its other side for any sensible tolerance.

Each of the tests can be disabled separately, and a disabled test must not move anything. The small range helper therefore takes a flag for each side. For the level both sides hang on UseLevelLocationTolerance, while the width uses UseLowerWidthTolerance and UseUpperWidthTolerance. If only the level test is enabled, a very wide window is left as supplied even when the level has to move. I compare the numbers directly rather than reading the failure flags in the info object, since the same object can pass through more than one check and a flag from an earlier one would probably still be set.

Limiting needs a meaningful range. If the calculated window is zero or negative, bounds scaled from it collapse or swap over, and moving a value to one of them is worse than the present fallback. So limiting applies only when CalculatedWindow is above zero; otherwise the calculated pair is used as it is now, switch or no switch. Putting that condition in one private method means the selection step and the check cannot disagree about it.

Changing the check alone would leave a gap. When no close match is found and there are no preferred settings, DetermineWindowLevel goes straight to the calculated pair, even if the image has DICOM values that were merely out of tolerance. With the same numbers as above, a DICOM pair of 700 at 150 and nothing saved would still give 400 at 100, because that route bypasses the later check. I therefore let usable DICOM values past that shortcut when limiting is possible, so they reach the closest-match selection and then the final check, giving 600 at 150. Usable here means present and not ruled out by NeverUseDicom. That the selection copes with a missing preferred pair still has to be confirmed with a test.

There is one consequence worth stating. The close match test can use a stricter tolerance than the final check. With limiting on, a DICOM pair that misses the strict range but fits the regular one is now kept exactly as supplied, where the shortcut would have discarded it. That seems right to me: it is inside what the site permits, so nothing needs limiting.

The diagnostic info has to tell the truth as well. On the limited route I do not set UsedCalculatedWindowLevel or clear UsedDicomValues and UsedSavedSettings, since the outcome still derives from the supplied pair. NewWindow and NewLevel carry the limited values, and MadeAdjustment, which the failure branch currently sets to false, becomes true. I clear it at the start of every check, so that a candidate rejected and limited earlier does not leave it set when a later candidate passes.

SanityCheckPassed stays false and usingSuppliedValues comes back false for a limited pair. The supplied values did fail, and what is returned is not exactly what was handed in, so claiming otherwise would mislead. A caller that needs to tell a limited pair from a calculated one can look at MadeAdjustment. Code that treats a false usingSuppliedValues as meaning calculated should be checked before a site turns this on.

Tests should pin the default first: an out-of-range pair yields the calculated one with MadeAdjustment false. With limiting on, I want the 700 at 150 case through both the saved and the DICOM-only routes, a level below its lower bound, fractional bounds on both sides, a disabled width test, and a calculated window of zero falling back. Feeding a limited pair through the check again should pass and change nothing.

@@ -10,6 +10,13 @@
   public class WindowLevelManager
   {
     /// <summary>
+    /// When true, supplied settings that fail the sanity check are moved to the nearest tolerance bound
+    /// instead of being replaced by the calculated settings.  This includes dicom settings on images that
+    /// have no preferred settings.  Defaults to false.
+    /// </summary>
+    public Boolean LimitToTolerance { get; set; }
+
+    /// <summary>
     /// Determines the appropriate window level taking into account the various settings
     /// held by the supplied criteria.
     /// </summary>
@@ -143,7 +150,10 @@
         // None found within tolerance, so we find closest match amongst the sets available: iw / dicom / calculated
         if (!diagnosticInformation.FoundCloseMatch)
         {
-          if (!criteria.HasPreferredSettings)
+          // Dicom settings that are out of tolerance are still of use when they can be limited to it
+          Boolean canLimitDicomValues = CanLimitToTolerance(criteria) && criteria.HasDicomValues && !criteria.NeverUseDicom;
+
+          if (!criteria.HasPreferredSettings && !canLimitDicomValues)
           {
             // There are no other settings left, so automatically use calculated - no tests necessary
             window = criteria.CalculatedWindow;
@@ -180,7 +190,8 @@
       // Sanity check tests are skipped on subtracted images since they should always be displayed at 143/1.
       if (performSanityCheckOnChosenSettings)
       {
-        // Must be as close as possible to the calculated settings calculated off the image
+        // Must be as close as possible to the calculated settings calculated off the image, or at least
+        // within the tolerance bounds around them when limiting to tolerance
         PerformSanityCheckOnWindowLevelValues(criteria, out usingSuppliedValues, diagnosticInformation, ref window, ref level);
       }
       
@@ -203,10 +214,15 @@
 
     /// <summary>
     /// Performs the sanity check, by comparing the supplied settings with the calculated settings.
+    /// Settings that fail are replaced by the calculated settings, or moved to the nearest tolerance
+    /// bound when LimitToTolerance is set.
     /// </summary>
     public void PerformSanityCheckOnWindowLevelValues(WindowLevelCriteria criteria, out Boolean usingSuppliedValues, WinLevelInfoData info, ref int window, ref int level, Boolean useCloserTolerance = false)
     {
       info.PerformSanityCheck = true;
+
+      // The same info can go through several checks, so forget any adjustment made by an earlier one
+      info.MadeAdjustment = false;
       usingSuppliedValues = true;
 
       int suppliedWindow = window;
@@ -275,19 +291,30 @@
       // If out of bounds, do the adjustments
       if (performAdjustments)
       {
-        level = calculatedLevel;
-        window = calculatedWindow;
+        if (CanLimitToTolerance(criteria))
+        {
+          // Only move what is out of bounds.  The result still comes from the supplied settings, so the
+          // info about which settings were used is left alone.
+          level = LimitToBounds(suppliedLevel, criteria.UseLevelLocationTolerance, minLevelCriteria, criteria.UseLevelLocationTolerance, maxLevelCriteria);
+          window = LimitToBounds(suppliedWindow, criteria.UseLowerWidthTolerance, minWidthCriteria, criteria.UseUpperWidthTolerance, maxWidthCriteria);
+
+          info.MadeAdjustment = true;
+        }
+        else
+        {
+          level = calculatedLevel;
+          window = calculatedWindow;
+
+          // Make sure info reflects what was actually used
+          info.UsedCalculatedWindowLevel = true;
+          info.UsedDicomValues = false;
+          info.UsedSavedSettings = false;
+        }
+
         usingSuppliedValues = false;
         info.SanityCheckPassed = false;
-        info.NewLevel = calculatedLevel;
-        info.NewWindow = calculatedWindow;
-
-        // Make sure info reflects what was actually used
-        info.UsedCalculatedWindowLevel = true;
-        info.UsedDicomValues = false;
-        info.UsedSavedSettings = false;
-
-        info.MadeAdjustment = false;
+        info.NewLevel = level;
+        info.NewWindow = window;
       }
 
       // Store Final Values
@@ -299,6 +326,32 @@
       info.SanityCheckUpperWidthCriteria = (int) maxWidthCriteria;
     }
 
+    /// <summary>
+    /// The tolerance bounds scale with the calculated window, so they only make sense when it is positive.
+    /// </summary>
+    private Boolean CanLimitToTolerance(WindowLevelCriteria criteria)
+    {
+      return LimitToTolerance && criteria.CalculatedWindow > 0;
+    }
+
+    /// <summary>
+    /// Moves a value to the nearest bound in use if it is beyond it, rounding towards the inside of the bounds.
+    /// </summary>
+    private static int LimitToBounds(int value, Boolean useLowerBound, Double lowerBound, Boolean useUpperBound, Double upperBound)
+    {
+      if (useUpperBound && value > upperBound)
+      {
+        return (int) Math.Floor(upperBound);
+      }
+
+      if (useLowerBound && value < lowerBound)
+      {
+        return (int) Math.Ceiling(lowerBound);
+      }
+
+      return value;
+    }
+
 
     /// <summary>
     /// Calculate the expected window and level using a median and range.  This can be used in this class or
